The bar type tests only ever describe a plain bar. Nothing shows that a deformed bar, with PlainBar false, keeps that setting through copying, GetDBParams and the serialization round trip, or that CompareTo tells it from a plain bar. A flag stuck at true would go unnoticed. An uncertified family is never round-tripped either, and the copy test leaves several values of the sample bar unchecked.

Please cover both kinds of bar in all four operations, and both Certified values in the round trip, with every value of the sample bar checked after a copy or round trip. Keep all existing checks.

The BarType helper takes no arguments and always sets PlainBar to true, so every bar description it hands out is a plain one. The copy test, the database parameter test and the round trip all start from it, and each of them expects true back. The surface of the bar is a two-valued setting, and only one of its two values is ever exercised.

That is a real weakness, because a flag checked with one value alone cannot tell "carried over" from "always this value". Suppose the copy constructor writes a constant true into PlainBar. Today the pattern has true, the copy has true, Assert.True(copy.PlainBar) passes and the mistake stays hidden. With a deformed pattern the expected value is false, the copy returns true, and the check fails where it should.

The choice of true is sensible as far as it goes. The helper's summary says it uses non-default values so that a dropped property is caught, and false is probably what a new description starts with. So true catches a dropped flag and false catches a stuck one. I want both, and the plain case has to remain the default so that the first kind of mistake is still caught.

The smallest way to get there is an optional argument on BarType, plainBar, defaulting to true. A bare BarType() then means exactly what it means now. The alternative is to let each test call BarType() and set PlainBar to false afterwards. That works in one place, but in four it scatters the variation, and it makes the bare calls inside larger expressions awkward, such as the one that goes straight into GetDBParams. A second helper for deformed bars would repeat all the other assignments, which is worse.

Once the helper has a variant, the checks on its result should be shared as well. The copy test looks at the database name, directory, mass, surface and one hook length; the round trip looks at the surface and the hook length, and leaves the rest to CompareTo. The steel, size, bar diameter and bend diameter are not asserted directly on the copy. Writing the list out again for the deformed bar would give more uneven lists, so I put one AssertBarType next to BarType. It checks every value the helper sets and takes the expected surface as its first argument.

That keeps all the existing expectations: "norm", "dir", 0.888, the surface and the 0.1 hook length for the same three arguments are all in the shared check. It adds "B500", "12", 0.012 and 0.048. If a copy loses its bend diameter, the present assertions in the copy test say nothing about it, while the shared one reports an expected 0.048 against whatever came back.

In the copy test I keep the plain pattern and its copy as they are, because the NotSame check on StirrupHook still needs both objects. The deformed case goes directly after it as a second copy from BarType(false). I don't turn the whole test into a theory, since it goes on to check the material and the shape, and those parts have nothing to do with the surface and would simply run twice.

Comparison needs a test of its own, because no bar type is compared with a different bar type in the present comparison test. I begin with two separately built plain bars that must give 0, so that the later non-zero results can only come from the surface. Then plain against deformed must be non-zero from both sides. Finally, setting PlainBar to true on the deformed one must bring the result back to 0, which follows the way the shape test next to it restores equality by setting B on both shapes.

This is the one assertion that rests on an inference: I take PlainBar to be among the values CompareTo looks at. It is one of the keys GetDBParams exposes with both flags set, so two bars that differ in it lead to different database parameters, and calling them equal would be odd. If the comparison turns out to skip it, a failure there is a finding about the model and should not be answered by weakening the test.

For the database parameters, the interesting risk is that a false value is treated as nothing to store. The present check sees the boxed true under PlainBar. For BarType(false) I expect the boxed false under the same key. A null or an absent value does not equal false when compared as an object, so the assertion separates "stored as false" from "left out". I also check that Rebar_size and bar_diam are still "12" and 0.012, since the surface must not influence the other keys.

The round trip is the one test where a theory fits, because its whole body concerns a single family. It also has a second flag with the same blind spot: Certified is passed as true and expected as true. I make both flags parameters and run all four combinations. The mixed rows matter most. With plainBar true and certified false, a mix-up between the two flags shows, whereas with true and true it cannot. The true and true row is precisely today's case, so nothing that is verified now goes away.

At the end of that test, CompareTo with the original parameters must still return 0. I add the opposite check, that the restored description differs from a bar with the other surface. For the row where plainBar is false, the restored bar is compared with BarType(true) and must give a non-zero result. Without it, the 0 says less, because a comparison that ignored the surface would return 0 as well.

A few comments have to follow. The helper's summary claims that every property gets a non-default value, which no longer holds when a caller asks for a deformed bar, so it has to explain the argument and why plain is the default. The comment above the family construction speaks of a true flag and becomes wrong once the flag varies. The opening comment should also mention that the helper now gives two kinds of bar.

Nothing outside the tests is affected: the helper is private, no new using directive is needed, since Theory and InlineData come from the xunit namespace already imported, and no model type has to change for this to compile. The material, shape and hook checks keep their present form. Hook lengths for other flag combinations are a separate question about SetHookLength, and I leave them out so that the tests stay about the surface and the certification of a bar type.

@@ -3,7 +3,9 @@
  * and Clone give copies that own their nested parts, and CompareTo returns 0 only while compared
  * values match. GetDBParams exposes identity keys and values under its two flags, and a family
  * type survives a binary serialization round trip. Each test builds its own objects, mostly
- * through the BarType helper, so the tests share no state.
+ * through the BarType helper, so the tests share no state. The helper gives a plain bar unless
+ * asked for a deformed one, and both kinds go through copying, comparison, GetDBParams and the
+ * serialization round trip.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,11 +20,16 @@
     public class FamilyModelTests
     {
         /// <summary>
-        /// Fills every property the tests check with a non-default value, so a copy or round trip
-        /// that drops one is caught. The hook length 0.1 is stored for one combination of flags and
-        /// angle 135; reading it back needs the same first three arguments to GetHookLength.
+        /// Fills every property the tests check, by default with a non-default value, so a copy or
+        /// round trip that drops one is caught. The hook length 0.1 is stored for one combination of
+        /// flags and angle 135; reading it back needs the same first three arguments to
+        /// GetHookLength.
         /// </summary>
-        private static REXRebarBarTypeDescription BarType()
+        /// <param name="plainBar">
+        /// True for a plain bar, false for a deformed one. A plain bar catches a flag that gets
+        /// lost, a deformed bar catches a flag that is stuck at true.
+        /// </param>
+        private static REXRebarBarTypeDescription BarType(bool plainBar = true)
         {
             REXRebarBarTypeDescription d = new REXRebarBarTypeDescription("norm");
             d.Directory = "dir";
@@ -31,9 +38,27 @@
             d.BarDiameter = 0.012;
             d.StandardBendDiameter = 0.048;
             d.Mass = 0.888;
-            d.PlainBar = true;
+            d.PlainBar = plainBar;
             d.SetHookLength(true, false, EHookAngles.angle135, 0.1, false);
             return d;
+        }
+
+        /// <summary>
+        /// Checks every value BarType sets, so each test that copies or restores a bar type covers
+        /// the same properties. The surface is passed in because it is the one value the caller of
+        /// BarType chooses.
+        /// </summary>
+        private static void AssertBarType(bool plainBar, REXRebarBarTypeDescription actual)
+        {
+            Assert.Equal("norm", actual.DBName);
+            Assert.Equal("dir", actual.Directory);
+            Assert.Equal("B500", actual.Steel);
+            Assert.Equal("12", actual.BarSize);
+            Assert.Equal(0.012, actual.BarDiameter);
+            Assert.Equal(0.048, actual.StandardBendDiameter);
+            Assert.Equal(0.888, actual.Mass);
+            Assert.Equal(plainBar, actual.PlainBar);
+            Assert.Equal(0.1, actual.GetHookLength(true, false, EHookAngles.angle135));
         }
 
         [Fact]
@@ -43,11 +68,11 @@
             // The copy constructor must carry the database name, which the pattern only received
             // through its constructor, as well as the settable properties.
             REXRebarBarTypeDescription copy = new REXRebarBarTypeDescription(pattern);
-            Assert.Equal("norm", copy.DBName);
-            Assert.Equal("dir", copy.Directory);
-            Assert.Equal(0.888, copy.Mass);
-            Assert.True(copy.PlainBar);
-            Assert.Equal(0.1, copy.GetHookLength(true, false, EHookAngles.angle135));
+            AssertBarType(true, copy);
+            // A deformed bar must stay deformed: a copy that always set PlainBar would pass the
+            // check above and fail this one.
+            REXRebarBarTypeDescription deformedCopy = new REXRebarBarTypeDescription(BarType(false));
+            AssertBarType(false, deformedCopy);
             // NotSame shows the stirrup hook description is cloned rather than shared, so editing
             // the copy's hook cannot reach the pattern.
             Assert.NotSame(pattern.StirrupHook, copy.StirrupHook);
@@ -99,6 +124,25 @@
         }
 
         [Fact]
+        public void CompareToTellsPlainBarsFromDeformedOnes()
+        {
+            REXRebarBarTypeDescription plain = BarType();
+            REXRebarBarTypeDescription deformed = BarType(false);
+            // Separately built bars of the same kind match, so the non-zero results below can only
+            // come from the surface.
+            Assert.Equal(0, plain.CompareTo(BarType()));
+            Assert.Equal(0, deformed.CompareTo(BarType(false)));
+
+            // The difference shows whichever side is asked.
+            Assert.NotEqual(0, plain.CompareTo(deformed));
+            Assert.NotEqual(0, deformed.CompareTo(plain));
+
+            // Giving both the same surface restores equality.
+            deformed.PlainBar = true;
+            Assert.Equal(0, plain.CompareTo(deformed));
+        }
+
+        [Fact]
         public void DatabaseParamsCarryEachDescriptionsIdentityKeys()
         {
             // With both flags set, the database name appears under db, together with Steel,
@@ -112,6 +156,13 @@
             Assert.Equal(0.012, bar.GetObject("bar_diam"));
             Assert.Equal("", bar.GetString("Mass"));
 
+            // A deformed bar stores false under PlainBar instead of leaving the key out, and the
+            // other keys do not depend on the surface.
+            REXDBParams deformedBar = BarType(false).GetDBParams(true, true);
+            Assert.Equal(false, deformedBar.GetObject("PlainBar"));
+            Assert.Equal("12", deformedBar.GetString("Rebar_size"));
+            Assert.Equal(0.012, deformedBar.GetObject("bar_diam"));
+
             REXMaterialDBDescription mat = new REXMaterialDBDescription("mat");
             mat.NAME = "S355";
             mat.Characteristics.E = 2.1e11;
@@ -140,13 +191,18 @@
             Assert.Equal(0.3, dims.A);
         }
 
-        [Fact]
-        public void FamilySurvivesSerializationRoundTrip()
-        {
-            // Built with type name B500-12, steel and a true flag that the round trip must bring
-            // back as Certified.
-            REXFamilyType_RebarBarType fam = new REXFamilyType_RebarBarType("Rebar", "B500-12", EElementType.UNKNOWN, true, EMaterial.STEEL);
-            fam.Parameters = BarType();
+        // The rows with unequal flags show that neither flag is restored from the other.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FamilySurvivesSerializationRoundTrip(bool plainBar, bool certified)
+        {
+            // Built with type name B500-12, steel and a flag that the round trip must bring back
+            // unchanged as Certified.
+            REXFamilyType_RebarBarType fam = new REXFamilyType_RebarBarType("Rebar", "B500-12", EElementType.UNKNOWN, certified, EMaterial.STEEL);
+            fam.Parameters = BarType(plainBar);
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, fam);
@@ -157,12 +213,13 @@
 
             Assert.Equal("B500-12", back.TypeName);
             Assert.Equal(EMaterial.STEEL, back.Material);
-            Assert.True(back.Certified);
-            Assert.True(back.Parameters.PlainBar);
-            Assert.Equal(0.1, back.Parameters.GetHookLength(true, false, EHookAngles.angle135));
+            Assert.Equal(certified, back.Certified);
+            AssertBarType(plainBar, back.Parameters);
             // CompareTo returning 0 checks every compared property of the bar description at once,
             // not only the ones asserted above.
             Assert.Equal(0, back.Parameters.CompareTo(fam.Parameters));
+            // The restored bar still differs from one with the other surface.
+            Assert.NotEqual(0, back.Parameters.CompareTo(BarType(!plainBar)));
         }
     }
 }
